The name field only recovers properly when a name is submitted. If a player selects it and then leaves without submitting, the landscape screen stays turned to the other side, and the old text is not cleared the next time the field is selected. An empty name label also turns the screen when nobody is in the field, and submitting turns it even if it was never turned before.

Leaving the field should restore the side and make the next selection behave like the first. The screen should turn only while the field is selected, and turn back only if it was turned.

The behaviour hangs on two counters. While the field is selected, `a` rises every frame and the label is cleared when it reaches 1. Separately, `b` rises on every frame the label is empty, and the landscape side is swapped when it reaches 1. Only `testOnSubmit` puts them back to 0, so the whole scheme assumes that every selection ends in a submit.

A player can simply leave the field, and then nothing rearms. Suppose the screen is in LandscapeLeft and the field is selected for 200 frames. On the first frame `a` is 1, the label is emptied, `b` becomes 1 and the screen goes to LandscapeRight. When the player leaves, the screen stays in LandscapeRight and `a` stays at 200. The next selection takes `a` to 201, so the label keeps its old text.

The second weakness is that the swap looks only at the label and never at the selection. If a blank name is submitted and the field is no longer selected, `b` is 0 after the submit, but the label is still empty. The next `Update` takes `b` to 1 and swaps the side again, right after orientation was handed to auto-rotation. The third is the mirror image: `testOnSubmit` swaps whenever the screen is in landscape, whether or not `Update` swapped earlier, so a submit without a preceding turn is itself a turn.

I want to treat one use of the field as a unit with a beginning and an end. `Update` gets a branch for the field being unselected while `a` is above 0, which can only mean that a selection has ended without a submit, since a submit sets `a` to 0. That branch and `testOnSubmit` both call `finishEntry`, which resets the counters and undoes the swap. In the example above, leaving now gives `a` = 0 and LandscapeLeft, and the next selection starts at 1 and clears the label again.

Resetting the counters on leaving is not enough by itself. If the label is still empty at that moment, the check just below would take `b` from 0 to 1 in the same frame and swap the screen straight back. So the swap also has to require `thisInput.isSelected`. The normal path does not suffer, because the label is cleared just before that check in the same `Update`, so the first selected frame should still turn the screen. It also settles the blank submit: with the field unselected, `b` stays at 0 and the side is left alone.

To decide whether to undo, I could test `b > 0`, but that only says that the label was empty, not that the screen moved. In portrait `b` reaches 1 and nothing is swapped; if the screen were in landscape by the time the field is left, `b` would cause a turn that nobody asked for. A private `sideSwapped`, set in the two branches that really change the orientation, is exact. It starts out false, which suits a component that the main scene adds from code to the object holding the `UIInput`.

Leaving does not switch to auto-rotation; it only returns the landscape side to what it was. That hand-over belongs to submitting, and `testOnSubmit` still does it after `finishEntry`, even when there was no swap to undo. One limit remains: the restore happens in `Update`, so if the object is deactivated while the field is selected, the side comes back only once `Update` runs again and finds the field unselected.

Tests should pin down select then leave from each landscape side, with the label empty and with text in it, followed by a second selection that clears the label again. They should also cover a blank submit followed by several unselected frames, a submit with no earlier selection, and a portrait screen throughout. The case to watch most closely is leaving with an empty label, because that is where a reset without the selection check would turn the screen twice.

@@ -1,8 +1,9 @@
 /*
  * Works around the name input field by reacting to the player-2 name label and to the screen
  * orientation. Update clears the label on the first frame the field is selected. The first frame
- * the label is empty, it also flips the landscape side. testOnSubmit resets both counters, flips
- * the side back, and hands orientation back to auto-rotation.
+ * the label is empty during a selection, it also flips the landscape side. Leaving the field
+ * without a submit resets both counters and flips the side back if it was flipped. testOnSubmit
+ * does the same and hands orientation back to auto-rotation.
  */
 using UnityEngine;
 
@@ -10,10 +11,12 @@
 	private UIInput thisInput;
 	public static UiInputCustomize instanse;
     /// <summary>
-    /// Frame counters used as one-shot guards: each acts only when it reaches 1, and only
-    /// testOnSubmit sets them back to 0.
+    /// Frame counters used as one-shot guards: each acts only when it reaches 1, and both go
+    /// back to 0 when the field is submitted or left.
     /// </summary>
     public int a, b;
+    // True while the screen is on the side Update swapped it to.
+    private bool sideSwapped;
 
 	void Awake(){
 		instanse = this;
@@ -41,7 +44,13 @@
 
 
         }
-         if (MainMenuUI.instance.MainGameController.passandPlayOppsideuiPlayer2Name.text == string.Empty)
+        else if (a > 0)
+        {
+            // A submit sets a to 0, so the field was left without one.
+            finishEntry();
+        }
+         // The label can be empty while nobody is typing, and the screen must not turn then.
+         if (thisInput.isSelected && MainMenuUI.instance.MainGameController.passandPlayOppsideuiPlayer2Name.text == string.Empty)
          {
             b++;
              if (b == 1)
@@ -49,19 +58,26 @@
                 // Swapping between the two landscape sides leaves a portrait screen as it is.
                 if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
                       Screen.orientation = ScreenOrientation.LandscapeRight;
+                      sideSwapped = true;
                       } else  if (Screen.orientation == ScreenOrientation.LandscapeRight) {
                       Screen.orientation = ScreenOrientation.LandscapeLeft;
+                      sideSwapped = true;
                       }
                      Debug.Log("TESTOnCLICK=====");
               }
          }
         
     }
-    public void testOnSubmit()
+    // Ends one use of the field: rearms both counters and undoes the swap if Update made one.
+    private void finishEntry()
     {
-        Debug.Log("TESTONSUBMIT---==");
         a = 0;
         b = 0;
+        if (!sideSwapped)
+        {
+            return;
+        }
+        sideSwapped = false;
         if (Screen.orientation == ScreenOrientation.LandscapeLeft)
         {
             Screen.orientation = ScreenOrientation.LandscapeRight;
@@ -70,6 +86,11 @@
         {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
+    }
+    public void testOnSubmit()
+    {
+        Debug.Log("TESTONSUBMIT---==");
+        finishEntry();
         // Under AutoRotation these flags set which orientations the screen may turn to, and all
         // four are cleared before the switch.
         Screen.autorotateToLandscapeRight = false;
